Stacks on the partner unit stay until a hit spends them, so a unit that stops attacking keeps its damage bonus and counter indefinitely. Designers need an optional time limit, set in the inspector, after which unspent stacks are lost along with the bonus and the counter. Every gain should restart the countdown, even at full stacks. With no limit configured, behaviour must stay as it is today.

Right now only the branch in Activate guarded by singleFrame empties the stacks: it calls RemoveAttribute, sets currentStacks to 0 and calls UpdateCounter. GainStacks only ever adds towards capStacks, which is 6. Nothing here ties a stack to time, so a partner that gains stacks and then has nothing to hit carries them until its next landed attack, however long that takes. I want a duration that a designer can set per prefab, with zero meaning no limit, so that existing prefabs keep their current behaviour.

The countdown can be a coroutine, since the class already starts one for FrameReload. Polling in an Update method would also work, but it would run every frame on units that never use the option, and EffectBase probably has other subclasses whose conventions I would have to check before adding a Unity message here. WaitForSeconds follows scaled time, so a paused game does not eat into the limit. Expiry has to do exactly what a hit does to the stacks, in the same order, because the bonus must be removed while currentStacks still holds the old count. I therefore move those three statements into one helper that both paths share, leaving the listed effects to hits alone.

The subtle part is the cap. GainStacks returns at once when currentStacks has reached capStacks, so a countdown restarted after that check would ignore gains made at full stacks. Callers do pass 6 and 10, so reaching the cap in one call is ordinary. The restart therefore goes before the check. Take a limit of 5 seconds, GainStacks(6) at time 0 and GainStacks(1) at time 4, with no hits. Today the second call does nothing and the six stacks remain indefinitely. With the new lines the second call still adds no stack, but it pushes expiry from about 5 to about 9 seconds.

A hit can also spend the stacks while a countdown is pending. Suppose GainStacks(1) runs at 0, a hit lands at 2 and GainStacks(4) runs at 3. The later gain stops the old countdown, so the four new stacks last until about 8 instead of vanishing at 5. If no gain follows the hit, the countdown finishes with currentStacks at 0, and a check there skips the clearing, so the counter is not touched a second time. Deactivating the game object ends a running coroutine, so in that case the stacks wait for the next gain to start a new countdown; I accept that limit for this option.

Tests should pin down that a duration of zero never clears stacks, that expiry takes the bonus away and sets the counter to 0 without firing the effects, that a gain at the cap extends the time, and that stacks regained after a hit get a full countdown of their own.

@@ -32,6 +32,12 @@
     private int capStacks = 6;
     private int currentStacks;
     private bool singleFrame = true;
+
+    /// <summary>
+    /// Seconds unspent stacks last after the latest gain; zero or less keeps them until a hit.
+    /// </summary>
+    [SerializeField] private float stackDuration = 0f;
+    private Coroutine expiryRoutine;
 
     ////////////////////////
     ///  IC Unity Events ///
@@ -74,9 +80,7 @@
         if (singleFrame)
         {
             StartCoroutine(FrameReload());
-            RemoveAttribute();
-            currentStacks = 0;
-            UpdateCounter();
+            ClearStacks();
         }
     }
 
@@ -102,8 +106,34 @@
         if (currentStacks > 0) AddAttribute();
     }
 
+    private void ClearStacks()
+    {
+        // The bonus has to go while currentStacks still holds the old count.
+        RemoveAttribute();
+        currentStacks = 0;
+        UpdateCounter();
+    }
+
+    private void RestartExpiry()
+    {
+        if (stackDuration <= 0f)
+            return;
+        if (expiryRoutine != null) StopCoroutine(expiryRoutine);
+        expiryRoutine = StartCoroutine(ExpireStacks());
+    }
+
+    private IEnumerator ExpireStacks()
+    {
+        yield return new WaitForSeconds(stackDuration);
+        expiryRoutine = null;
+        // A hit may have spent the stacks while the countdown was running.
+        if (currentStacks > 0) ClearStacks();
+    }
+
     public void GainStacks(int stackNum = 1)
     {
+        // Comes before the cap check so that a gain at full stacks still extends their time.
+        RestartExpiry();
         if (currentStacks >= capStacks)
             return;
         // Removing before the stack count changes takes back exactly the amount added earlier; at
